Players who keep picking decoy shells get no help. Each miss only reshuffles the group, and the only hand hint ever shown is the one placed over the first shell of group A at start. Add an optional setting, off by default, so that after a set number of misses the hand hint points at the pearl of the group just clicked once the shuffle settles. Finding a pearl should clear that help and start the miss count again.

Today a click on a shell ends in one of two ways. A pearl opens the rest of its group and counts `needPearNum` down. A decoy starts the `ChangePos` coroutine, which swaps shells twice, maybe plays "Vo/86", and calls `BlockLayer.Remove()`. The game never keeps track of how often the player has missed. The only place the hand tip is set is `Init`, where it goes over `shellListA[0]`. So a player who is stuck, or a young player, can go on clicking decoys for as long as they like with no guidance. That is the gap.

I want a public threshold, `hintAfterMisses`, plus a private `missCount`. The decoy branch of `ClickShell` raises the count. At the end of the coroutine, just before `BlockLayer.Remove()`, the pearl's position is final. Each swap's tweens take 1.5 seconds and the loop waits 1.7, so by then the last displaced shell is back in its list. If the threshold is positive and has been reached, I look up the clicked shell's group with `JudgeShellBelong`, find the member whose `shellType` is `ShellType.Pearl`, and move the existing `handClickTip` onto it. I do this the same way `Init` does: position, `SetAsLastSibling`, `SetActive(true)`. I reuse that tip rather than add a new marker or tint the shell, because the level already uses it to say "click here". Running the hint inside the coroutine, rather than in `ClickShell`, avoids pointing at a spot the pearl is about to leave.

In the pearl branch I hide the tip and reset `missCount`, but I hide it only when the hint condition held. That way a pearl found before any hint was due leaves the tip alone, which matches current behaviour. `Init` also resets `missCount`, because the level's finish story probably calls `Init` again when the game is replayed. The counter covers the whole game, not each group. After a hint, a miss in another group moves the tip to that group's pearl when its shuffle ends.

Edge cases matter here. `JudgeShellBelong` can return null, so I guard it. A group whose pearl has already been found no longer lists the pearl, since the pearl branch removes it, and `Find` then returns null. In both cases no hint is shown. The default is 0, which turns the feature off, so existing scenes and the current tests behave exactly as before. Nothing here touches `needPearNum`, `isFinish` or `onComplete`.

Take `hintAfterMisses` = 2 as an example. The first decoy click in group B makes `missCount` 1: there are two swaps and no hint. The second makes it 2, and about 3.7 seconds later the tip sits on B's pearl. Under the current lines the same two clicks only reshuffle. Clicking that pearl then hides the tip and sets `missCount` back to 0. A test should check three things: that with the default 0 the tip is never moved; that the count resets after a pearl is found; and that with a threshold of 1 the tip ends at the pearl's final position, not its position before the shuffle.

@@ -34,8 +34,15 @@
         /// because Random.Range(0,3) returns 0, 1 or 2.
         /// </summary>
         private bool first = true;              // 是否第一次交换
+        /// <summary>
+        /// Number of wrong clicks after which the hand hint points at the pearl of the clicked
+        /// group once its shuffle ends. 0 turns the hint off. Finding a pearl resets the count.
+        /// </summary>
+        public int hintAfterMisses = 0;         // 提示前允许的错误次数
+        private int missCount = 0;              // 当前错误次数
         public void Init()
         {
+            missCount = 0;
             AudioManager.Instance.PlaySoundEffect("Vo/85", 1.0f, 0.0f);
             InitShell(shellListA);
             InitShell(shellListB);
@@ -78,6 +85,9 @@
                 foreach (var s in list)
                     s.Open();
                 needPearNum -= 1;
+                if (hintAfterMisses > 0 && missCount >= hintAfterMisses)
+                    LevelPageManager.Instance.uiController.handClickTip.gameObject.SetActive(false);
+                missCount = 0;
                 if(needPearNum ==0)
                 {
                     isFinish = true;
@@ -86,6 +96,7 @@
             }
             else
             {
+                missCount += 1;
                 StartCoroutine(ChangePos(2,shell));
             }
         }
@@ -117,6 +128,19 @@
                  first = false;
             }else if(Random.Range(0,3) ==1)
                   AudioManager.Instance.PlaySoundEffect("Vo/86", 1.0f, 0.0f);
+            // 错误次数达到阈值后，提示珍珠贝位置
+            if (hintAfterMisses > 0 && missCount >= hintAfterMisses)
+            {
+                var list = JudgeShellBelong(shell);
+                Shell pearlShell = list != null ? list.Find(s => s.shellType == ShellType.Pearl) : null;
+                if (pearlShell != null)
+                {
+                    var tip = LevelPageManager.Instance.uiController.handClickTip;
+                    tip.transform.position = pearlShell.transform.position;
+                    tip.transform.SetAsLastSibling();
+                    tip.gameObject.SetActive(true);
+                }
+            }
             BlockLayer.Remove();
         }
         /// <summary>
